The comma-separated name and keyword settings (wall, orb, shockwave, pizza-line, storm projectile, lightning and gaze keywords) are split only once when the plugin loads. If a player changes one of them while the game is running, through an in-game config editor or by reloading the config file, the change is silently ignored until the next restart, even though every on/off toggle takes effect immediately. These lists should follow their settings while the game runs. The player should also get a clear message when a list is emptied, because an empty list quietly disables that attack.

Today Awake binds every entry and then turns the nine string entries into arrays with nine consecutive Split calls: solusOrbNames, mithrixWaveNames, gazeKeywords, mithrixPizzaNames, mithrixPizzaExclude, stormKeywords, blueWallNames, redWallNames and stormProjNames. Nothing writes to those arrays afterwards. The doc comment on blueWallNames and redWallNames says so plainly: editing the string entries at runtime has no effect until the next load. The boolean entries behave differently. They are read through .Value on every hit, as the comment on the ConfigEntry fields says, so a toggle changes behaviour at once while a list edit does not. That inconsistency is the gap I want to close.

The cause is that Split runs on a snapshot of .Value with nothing to trigger it again. BepInEx already raises events for this. The plugin's ConfigFile fires SettingChanged with the entry that changed, and ConfigReloaded after the file is read back from disk. Both live in BepInEx.Configuration, which the file already imports. So the fix is to split again on those events.

One alternative is to split on every hit inside TakeDamagePrefix and the other readers. That would make the lists live for free, but it allocates strings and arrays on every damage event in a method that runs constantly during fights. The code clearly avoids that, since the comment on blueWallNames and redWallNames stresses parsing once. Another alternative is to compare .Value with a cached copy on each hit. That is cheaper but still puts work and extra state on the hot path. Reacting to the events keeps the hot path exactly as it is today, because readers still just read a static array reference.

I move the nine Split assignments out of Awake into a ReloadLists method and call it at the same point, before any patch is installed. The "Order matters" comment therefore stays true. Right after that, Awake subscribes OnSettingChanged to Config.SettingChanged and OnConfigReloaded to Config.ConfigReloaded. The comment above the assignments, about a null or empty entry giving an empty array, still holds because the same Split is used.

OnSettingChanged compares e.ChangedSetting by reference against each of the nine string entries and re-splits only the matching one. It ignores everything else, because the bools and the StormGrace float need no work. The re-split goes through a small Reparse helper. Reparse logs the section and key with the new contents, or warns that the list is now empty and nothing matches it until it is filled in again. That warning matters because an empty list is a silent off-switch. NameMatches returns false for an empty prefix array, and HasKeyword finds nothing in an empty key array. OnConfigReloaded calls ReloadLists for all nine lists and logs a single line. I do not log each list at startup, because that would add nine new lines to every launch, and nothing about the startup path is meant to change.

Swapping an array reference while the game runs is safe here. NameMatches and HasKeyword receive the array as a parameter and loop over that local reference, so a reassignment between two hits cannot tear an iteration in progress. The events and the damage path both run on the main thread, so I add no locking.

The storm keywords need more than a re-split. stormEsms holds Reaper state machines that entered a state containing a storm keyword. A machine leaves the set only when SetStatePostfix sees it enter a non-storm state, when the stage restarts, or when it has been destroyed and the storm check in TakeDamagePrefix prunes it. If the user changes StormKeywords so the current state no longer counts, a machine already tracked would stay tracked until its next state change. Every Reaper direct hit during that time would still match as storm. So after StormKeywords changes, and after a full reload, I call RevalidateStorm. It removes destroyed machines and any machine whose current state's full name no longer contains a keyword. That is the same HasKeyword test on the same FullName that SetStatePostfix uses, so tracking and re-checking agree.

RevalidateStorm deliberately does not stamp lastStormEnd. In SetStatePostfix only a real removal on a state change stamps it, because that marks the end of an actual attack and starts the projectile grace window. A keyword edit is not the end of an attack, and opening a window of up to StormGrace seconds would make leftover projectiles lethal for a reason unrelated to the fight. RevalidateStorm also adds no machines. There is no cheap way to enumerate every live Reaper machine here, and the damage check already falls back to reading the attacker's current states with the current stormKeywords. A machine already in a newly listed state is therefore still recognised. I put this reasoning in the method's doc comment and extend the stormEsms doc to say the set is also pruned on keyword changes.

I also add an OnDestroy that unsubscribes both handlers from this instance's Config. The handlers are static and write shared static arrays. If a plugin instance goes away, for example when a test loads the plugin more than once with different configs, a stale ConfigFile must not keep rewriting the lists that the current instance's entries describe. Loading still works the same way through the existing test helper, and every public and internal name stays as it is.

Some comments have to follow the code. The class header said Awake splits the comma lists once, and it now says they are split again when an entry changes or the file is reloaded. The blueWallNames and redWallNames doc no longer claims runtime edits are ignored. No config key, default or description string changes, so saved config files read exactly as before.

As an example, take BlueWallNames at its default, "SolusWingGravPulseProjectileThin,SolusWingGravPulseProjectile(", and suppose the user clears it in game. Under the present lines blueWallNames still holds those two prefixes. An inflictor named "SolusWingGravPulseProjectileThin(Clone)" still matches with BlueWallsEnabled on, and the hit is made lethal. Under the new lines SettingChanged fires and blueWallNames becomes an empty array. A warning names SolusWing.BlueWallProjectileNames as empty, and the same hit no longer matches by name.

A second example is StormKeywords changed from "BrambleStorm" to a keyword that the current Reaper storm state's full name does not contain, while a Reaper machine is tracked in stormEsms. Today the machine stays in the set, and a direct Reaper hit with no inflictor still counts as in-storm. After the change RevalidateStorm drops it, and lastStormEnd keeps its old value. A storm projectile then matches only if it falls within StormGrace of the last real storm end, and a direct hit matches only if the attacker's current state contains the new keyword.

Tests should pin these points down. Setting a string entry's Value after load must change matching on the next hit, in both directions. Emptying a list must stop that attack from matching. Changing StormKeywords must prune tracked machines without moving lastStormEnd. Calling Config.Reload after editing the file must re-split all nine lists. Destroying a plugin instance must leave the lists untouched by later edits to its config. The boolean toggles must behave exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Makes selected boss attacks lethal on the server by raising the damage of matching hits in a
  * Harmony prefix on HealthComponent's damage method. Awake reads the config, splits the comma
- * lists once into arrays, and patches specific attack methods with counters: each prefix adds one
+ * lists into arrays (split again whenever one of those entries changes or the config file is
+ * reloaded), and patches specific attack methods with counters: each prefix adds one
  * and each finalizer takes one away, so any damage dealt while one of those methods runs can be
  * recognised. A postfix on EntityStateMachine.SetState tracks the Reaper phase flag and which
  * Reaper state machines are in a storm-keyword state. TakeDamagePrefix runs an ordered chain of
@@ -42,8 +43,8 @@
         internal static ConfigEntry<bool> StormEnabled, LogBossHits, BlueWallsEnabled, RedWallsEnabled;
         internal static ConfigEntry<string> BlueWallNames, RedWallNames;
         /// <summary>
-        /// Parsed once in Awake, so editing the string entries at runtime has no effect until the
-        /// next load.
+        /// Parsed in Awake and parsed again whenever the matching string entry changes or the
+        /// config file is reloaded, so edits made while the game runs apply from the next hit.
         /// </summary>
         static string[] blueWallNames, redWallNames;
         /// <summary>
@@ -62,7 +63,8 @@
         static readonly HashSet<BodyIndex> aurelioniteBodies = new HashSet<BodyIndex>();
         /// <summary>
         /// Reaper state machines currently in a storm-keyword state; added and removed by
-        /// SetStatePostfix and cleared at every stage start.
+        /// SetStatePostfix, cleared at every stage start, and pruned of machines whose state no
+        /// longer matches when the keyword list changes.
         /// </summary>
         static readonly HashSet<EntityStateMachine> stormEsms = new HashSet<EntityStateMachine>();
         /// <summary>
@@ -136,15 +138,11 @@
             AllyAurelioniteEnabled = Config.Bind("Aurelionite", "AllyAttacksKillEnemies", true, "Every attack from an Aurelionite on your side (summoned by the Halcyon Seed) instantly kills any enemy it hits, bosses included. Enemies that are currently immune (e.g. during a scripted phase) stay immune.");
             // A null or empty entry gives an empty array, and NameMatches and HasKeyword treat
             // that as no match.
-            solusOrbNames = Split(SolusOrbNames.Value);
-            mithrixWaveNames = Split(MithrixWaveNames.Value);
-            gazeKeywords = Split(GazeStateKeywords.Value);
-            mithrixPizzaNames = Split(MithrixPizzaNames.Value);
-            mithrixPizzaExclude = Split(MithrixPizzaExclude.Value);
-            stormKeywords = Split(StormKeywords.Value);
-            blueWallNames = Split(BlueWallNames.Value);
-            redWallNames = Split(RedWallNames.Value);
-            stormProjNames = Split(StormProjNames.Value);
+            ReloadLists();
+            // Lists follow later edits: a single changed entry is re-split on its own, a full
+            // file reload re-splits all of them.
+            Config.SettingChanged += OnSettingChanged;
+            Config.ConfigReloaded += OnConfigReloaded;
 
             harmony = new Harmony(GUID);
             // Each call resolves the type by name; if the type or method is absent it logs or
@@ -207,9 +205,83 @@
         }
 
         /// <summary>
+        /// Detaches the reload handlers so a plugin instance that goes away no longer rewrites the
+        /// shared lists from its own config file.
+        /// </summary>
+        void OnDestroy()
+        {
+            Config.SettingChanged -= OnSettingChanged;
+            Config.ConfigReloaded -= OnConfigReloaded;
+        }
+
+        /// <summary>
         /// Splits on commas, trims each part and drops empty ones, e.g. "a, ,b " becomes ["a","b"].
         /// </summary>
         static string[] Split(string v) => string.IsNullOrEmpty(v) ? new string[0] : Array.FindAll(Array.ConvertAll(v.Split(','), x => x.Trim()), x => x.Length > 0);
+
+        /// <summary>
+        /// Splits every comma-separated entry into its array. Used in Awake and after a full
+        /// config file reload; afterwards the storm tracking is checked against the new keywords.
+        /// </summary>
+        static void ReloadLists()
+        {
+            solusOrbNames = Split(SolusOrbNames.Value);
+            mithrixWaveNames = Split(MithrixWaveNames.Value);
+            gazeKeywords = Split(GazeStateKeywords.Value);
+            mithrixPizzaNames = Split(MithrixPizzaNames.Value);
+            mithrixPizzaExclude = Split(MithrixPizzaExclude.Value);
+            stormKeywords = Split(StormKeywords.Value);
+            blueWallNames = Split(BlueWallNames.Value);
+            redWallNames = Split(RedWallNames.Value);
+            stormProjNames = Split(StormProjNames.Value);
+            RevalidateStorm();
+        }
+
+        /// <summary>
+        /// Re-splits one entry after a runtime change and reports the new contents, warning when
+        /// the list ends up empty because nothing can then match it by name or keyword.
+        /// </summary>
+        static string[] Reparse(ConfigEntry<string> entry)
+        {
+            var parsed = Split(entry.Value);
+            var id = entry.Definition.Section + "." + entry.Definition.Key;
+            if (parsed.Length == 0) Log.LogWarning(id + " is empty; nothing matches it until it is filled in again.");
+            else Log.LogInfo(id + " reloaded: " + string.Join(", ", parsed) + ".");
+            return parsed;
+        }
+
+        /// <summary>
+        /// Fires for every entry of this plugin's config; only the string lists need work, since
+        /// every other entry is read through .Value on each hit. A storm keyword change also
+        /// re-checks the tracked Reaper machines.
+        /// </summary>
+        static void OnSettingChanged(object sender, SettingChangedEventArgs e)
+        {
+            var changed = e != null ? e.ChangedSetting : null;
+            if (changed == null) return;
+            try
+            {
+                if (changed == SolusOrbNames) solusOrbNames = Reparse(SolusOrbNames);
+                else if (changed == MithrixWaveNames) mithrixWaveNames = Reparse(MithrixWaveNames);
+                else if (changed == GazeStateKeywords) gazeKeywords = Reparse(GazeStateKeywords);
+                else if (changed == MithrixPizzaNames) mithrixPizzaNames = Reparse(MithrixPizzaNames);
+                else if (changed == MithrixPizzaExclude) mithrixPizzaExclude = Reparse(MithrixPizzaExclude);
+                else if (changed == BlueWallNames) blueWallNames = Reparse(BlueWallNames);
+                else if (changed == RedWallNames) redWallNames = Reparse(RedWallNames);
+                else if (changed == StormProjNames) stormProjNames = Reparse(StormProjNames);
+                else if (changed == StormKeywords) { stormKeywords = Reparse(StormKeywords); RevalidateStorm(); }
+            }
+            catch (Exception ex) { Log.LogWarning("Config change: " + ex.Message); }
+        }
+
+        /// <summary>
+        /// A reload from disk may change any number of lists at once, so all of them are re-split.
+        /// </summary>
+        static void OnConfigReloaded(object sender, EventArgs e)
+        {
+            try { ReloadLists(); Log.LogInfo("Config reloaded; name and keyword lists re-split."); }
+            catch (Exception ex) { Log.LogWarning("Config reload: " + ex.Message); }
+        }
 
         /// <summary>
         /// Warns and returns if the type is missing. Otherwise it patches each declared method with
@@ -303,6 +375,17 @@
             if (keys == null || string.IsNullOrEmpty(n)) return false;
             foreach (var k in keys) if (n.IndexOf(k, StringComparison.OrdinalIgnoreCase) >= 0) return true;
             return false;
+        }
+
+        /// <summary>
+        /// Drops tracked Reaper machines that are destroyed or whose current state no longer
+        /// contains a storm keyword. Nothing is added here and lastStormEnd is not stamped: a
+        /// keyword change is not the end of an attack, so it opens no grace window, and machines
+        /// already in a newly listed state are still caught by the fallback check on the attacker.
+        /// </summary>
+        static void RevalidateStorm()
+        {
+            stormEsms.RemoveWhere(e => !e || e.state == null || !HasKeyword(e.state.GetType().FullName, stormKeywords));
         }
 
         /// <summary>
